The pinhole dialog can send the controller values that its own rules reject. The Default button writes the saved centre straight into the box and sends it alongside whatever the half-width box holds, which is never checked. A half-width of 0 filled in from the stored state, or a negative saved default, goes out unchanged. A saved default that is not a number makes the button throw instead of showing a message. Nothing should be queued unless both values are whole numbers of at least 1, and the user should be told which value is wrong.

Today btnSetPinHole_Click builds its command by joining txtCentre.Text and txtHalfWidth.Text exactly as they stand. It queues that command, wrapped in SERVO,0 and SERVO,1 when servoLocked is 1, and then RELOADPINHOLE. The only check on the boxes is the validate handler. It rejects text that Int32.TryParse cannot read and any number below 1, but it only runs from the Validating event of the box that is losing focus. The click handler trusts that this has already happened for both boxes.

That trust breaks in several places. btnPinHoleCentreDefault_Click sets txtCentre.Text in code and calls the click handler directly, so no Validating event fires at all. The half-width box is sent with whatever it holds. update(true) fills both boxes from pinHoleCentre and pinHoleWidth, and update already guards against a pinHoleWidth of 0 for its own division, so a 0 in the half-width box is a real possibility. With centre default 700 and a half-width box showing 0, the Default button sends "PINHOLE,700,0" followed by RELOADPINHOLE. That value would be refused if the user had typed it.

The Default path has its own gaps. Convert.ToInt32 on the setting text throws for anything that is not numeric or that overflows, and the comment above it says so for text that is not numeric. The only case it handles is 0. A saved "-5" passes the zero test, lands in the box and is sent as "PINHOLE,-5,...". A saved "12x" throws a FormatException out of a button click.

I want one rule for a pinhole value and one place where a send is decided. The rule becomes a small static helper that returns Int32.TryParse success and value >= 1. validate keeps its exact behaviour, cancelling and selecting the text on failure, but now calls that helper instead of keeping its own nested copy. The click handler reads each box through a second helper. That helper applies the same rule and, on failure, shows a message naming the value ("centre" or "half-width"), puts focus in the box with its text selected, and returns false. The click handler stops at the first bad box and queues nothing. The centre is checked before the half-width, so when both are bad the user fixes them in screen order.

The queueing itself moves into a method that takes two ints. The command is now built from the parsed numbers rather than the raw text. For ordinary input nothing changes: centre 750 and half-width 750 still give "PINHOLE,750,750". Text that Int32.TryParse accepts but that is not in plain form is normalised, so " 0750" goes out as 750 instead of with the space and leading zero. I consider that a fix, since the controller should not have to cope with padding, but callers would notice it, so I state it in the doc comment. Ints of at least 1 format without a sign or grouping, so the culture of ToString does not matter here. The servo wrapping and the unconditional RELOADPINHOLE stay in the same order as now.

For the Default button I replace Convert.ToInt32 with Int32.TryParse on the stored string and sort the results into separate cases. Convert.ToInt32 on a null string returns 0, so a null setting means no default today. To keep that, I treat null or empty text as "There is no default value set", the same message and wording as now. A parsed 0 gives that message too. Text that does not parse, including overflow, gets a message saying the default is not a whole number, where today it throws. A negative number gets a message saying the default must be at least 1. An empty string used to throw and now shows the no-default message, which I think is the honest reading of an empty setting.

When the saved value is usable, I write centre.ToString() into the box rather than the raw saved text. The box then shows exactly what will be sent, and the call still goes through btnSetPinHole_Click, so the half-width box is checked on this path as well. That is the main gap being closed. I keep the half-width box's current text, as the existing comment promises.

I considered making the click handler call ValidateChildren and rely on the existing Validating wiring. I rejected that because it depends on how the designer wired each box and on CausesValidation settings I would have to check. It also gives the user no message, only a cancelled focus move, so someone who clicks Default would see nothing happen. An explicit check in code is independent of the event wiring and can say what is wrong.

I also considered clamping bad values, for example raising 0 to 1. That would send a pinhole the user never chose, so the dialog refuses and explains instead.

Edge cases. Whitespace-only text fails TryParse and is reported. Int32.MaxValue passes the rule and is sent as-is. I do not invent an upper bound that nothing in this code states. If the centre is bad, the half-width is not looked at, so only one message appears per click. Setting focus from inside the click handler is safe because the button is the focused control at that point. The header comment at the top of the class describes Set Pinhole and Default, so I update it to say that nothing is queued for a bad value and that an unusable saved default is reported.

A test should pin down several behaviours. Pressing Set with centre "abc" queues nothing. Pressing it with half-width "0" queues nothing. Pressing it with 750 and 750 with servoLocked at 1 queues SERVO,0, then "PINHOLE,750,750", then SERVO,1, then RELOADPINHOLE. With servoLocked at 0, the same press queues only the PINHOLE command and the reload. For the Default button, saved values of "0", "-5" and "12x" queue nothing and throw nothing, and "700" puts 700 in the box and sends it with the current half-width when that is valid. The form construction test keeps working because the constructor and the public update and setGlobals members are untouched.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the pinhole centre and half-width. update fills the reading labels from Globals on
  * every call, and when full is true it also puts the stored centre and width into the text boxes.
- * Set Pinhole queues a PINHOLE command built from the boxes, wrapped in SERVO,0 and SERVO,1 when
- * servoLocked is 1, and then a RELOADPINHOLE command. The Default button takes the centre from
- * application settings and sends it through the same path. When the user closes the form it is
+ * Set Pinhole checks that both boxes hold whole numbers of at least 1 and, if either does not,
+ * reports it and queues nothing. Otherwise it queues a PINHOLE command built from the parsed
+ * values, wrapped in SERVO,0 and SERVO,1 when servoLocked is 1, and then a RELOADPINHOLE command.
+ * The Default button takes the centre from application settings, reports a missing or unusable
+ * setting, and otherwise sends it through the same path. When the user closes the form it is
  * only hidden.
  */
 using System;
@@ -31,25 +33,38 @@
         }
 
         /// <summary>
-        /// The text is sent as typed, so centre 750 and half-width 750 give "PINHOLE,750,750". The
-        /// servo is switched off for the change and back on afterwards only when servoLocked is 1,
-        /// and the reload command is queued in both cases.
+        /// Both boxes are checked with the same rule as validate before anything is queued, so a
+        /// bad value never reaches the controller. The numbers are sent as parsed, so centre 750
+        /// and half-width 750 give "PINHOLE,750,750" and " 0750" is sent as 750. The servo is
+        /// switched off for the change and back on afterwards only when servoLocked is 1, and the
+        /// reload command is queued in both cases.
         /// </summary>
         private void btnSetPinHole_Click(object sender, EventArgs e)
         {
+            int centre;
+            int halfWidth;
+            if (!readBox(txtCentre, "centre", out centre)) return;
+            if (!readBox(txtHalfWidth, "half-width", out halfWidth)) return;
+            sendPinhole(centre, halfWidth);
+        }
+
+        /// <summary>
+        /// Queues the pinhole change for values that have already been checked.
+        /// </summary>
+        private void sendPinhole(int centre, int halfWidth)
+        {
+            string cmd = "PINHOLE," + centre.ToString() + "," + halfWidth.ToString();
             if (_GB.servoLocked == 1)
             {
                 _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "SERVO,0"));
-                _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "PINHOLE," + txtCentre.Text + "," + txtHalfWidth.Text));
+                _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, cmd));
                 _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "SERVO,1"));
             }
             else
             {
-                _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "PINHOLE," + txtCentre.Text + "," + txtHalfWidth.Text));
+                _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, cmd));
             }
             _GB.cmdQueue.Enqueue(new cmdAction(Cmd.RELOADPINHOLE));
-
-
         }
 
         /// <summary>
@@ -84,41 +99,68 @@
         /// </summary>
         private void validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int num = 0;
+            int num;
             TextBox temp = (TextBox)sender;
-            if (!Int32.TryParse(temp.Text, out num))
+            if (!isPinholeValue(temp.Text, out num))
             {
                 e.Cancel = true;
                 temp.Select(0, temp.Text.Length);
             }
-            else
-            {
-                if (num < 1)
-                {
-                    e.Cancel = true;
-                    temp.Select(0, temp.Text.Length);
-                }
-            }
         }
 
         /// <summary>
-        /// A saved default of zero means no default is set. Only the centre is replaced, and the
-        /// half-width box keeps its current text; both are then sent as Set Pinhole sends them.
+        /// Reads a box with the validate rule. On failure the user is told which value is wrong,
+        /// the box gets the focus with its text selected, and false is returned.
+        /// </summary>
+        private bool readBox(TextBox box, string name, out int value)
+        {
+            if (isPinholeValue(box.Text, out value)) return true;
+            MessageBox.Show("The pinhole " + name + " must be a whole number of at least 1");
+            box.Focus();
+            box.Select(0, box.Text.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// The single rule for a pinhole value: a whole number of at least 1.
+        /// </summary>
+        private static bool isPinholeValue(string text, out int value)
+        {
+            return Int32.TryParse(text, out value) && value >= 1;
+        }
+
+        /// <summary>
+        /// A saved default that is empty or zero means no default is set. A saved default that is
+        /// not a whole number of at least 1 is reported instead of being sent. Only the centre is
+        /// replaced, and the half-width box keeps its current text; both are then checked and sent
+        /// as Set Pinhole sends them.
         /// </summary>
         private void btnPinHoleCentreDefault_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 parses the stored setting text, so a setting that is not numeric
-            // throws here instead of showing the message.
-            if (Convert.ToInt32(Properties.Settings.Default.PINHOLECENTRE) == 0)
+            string saved = Properties.Settings.Default.PINHOLECENTRE;
+            int centre;
+            if (String.IsNullOrEmpty(saved))
             {
                 MessageBox.Show("There is no default value set");
                 return;
             }
-            else
+            if (!Int32.TryParse(saved, out centre))
             {
-                txtCentre.Text = Properties.Settings.Default.PINHOLECENTRE;
-                btnSetPinHole_Click(sender, e);
+                MessageBox.Show("The default pinhole centre is not a whole number");
+                return;
             }
+            if (centre == 0)
+            {
+                MessageBox.Show("There is no default value set");
+                return;
+            }
+            if (centre < 1)
+            {
+                MessageBox.Show("The default pinhole centre must be at least 1");
+                return;
+            }
+            txtCentre.Text = centre.ToString();
+            btnSetPinHole_Click(sender, e);
         }
 
 
